Scopes in a ruleset are matched to geometry data by an exact, case-sensitive comparison of the scope name. A scope named "pipelineGeometry", or one with a trailing space, matches nothing. So does a scope whose Name is an empty string, because the fallback to NamedScope only applies when Name is null. In each case the whole scope is skipped without any sign, and the validation appears to pass. Scope names should be recognised regardless of letter case and surrounding whitespace, and a blank name should fall back the same way a missing one does. Results should keep being tagged with the canonical scope name.

Today ValidateScope computes the scope name as scope.Name, or the string form of scope.NamedScope when Name is null. It then compares that value with == against the literals "PipelineGeometry" and "MeasurementGeometry". Any other value falls through both branches, and the iterator ends without yielding anything. The existing comment says so openly: the comparisons are exact and case-sensitive, and any other name yields no results.

The problem is what that means for someone who writes a ruleset. A scope called "pipelineGeometry" or "PipelineGeometry " is clearly meant to validate pipeline records. Today it validates nothing, and because an empty result sequence is exactly what a clean dataset produces, the caller cannot tell the difference. The same happens when Name is present but empty or blank. The ?? operator only reacts to null, so "" is used as the name and NamedScope is never consulted, even though it is probably the more reliable identifier in that case.

I want a single place that turns a Scope into the name used for dispatch. I'll make it a small static helper next to ValidateScopeData. It treats a null, empty or whitespace-only Name as missing and falls back to NamedScope.ToString(). It trims the result and compares it against the known geometry scope names with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling. Otherwise it returns the trimmed name, which matches neither branch, so unknown scopes still yield nothing, as they do now.

Returning the canonical spelling matters because of the Data.Add(scopeName, data) calls. Each result carries its source record under the scope name as key. A caller that looks up "PipelineGeometry" in that dictionary today must still find it. A caller using a sloppily cased ruleset should find the record under that same key too, not under whatever casing the ruleset author typed. For names that already match exactly, the key is unchanged.

The two literals move into private constants that both the helper and the branches use, so the spelling lives in one place. Because on a match the helper returns exactly one of those constants, the branches can keep using a plain == comparison against them. That keeps the dispatch readable and avoids repeating the case-insensitive comparison in each branch.

I considered throwing for an unrecognised scope name instead of skipping it. That would surface the problem more loudly, but it would also break rulesets that legitimately contain scopes this service does not handle. Those rulesets work today and must keep working, so unknown names keep yielding no results. I also considered simply lowercasing both sides of the comparison. Ordinal ignore-case says what is meant, doesn't allocate, and doesn't depend on culture. The translation language in the config suggests culture-sensitive handling exists elsewhere, and I do not want it to leak into identifier matching.

The order of work inside ValidateScope stays as it is: ScopeVariables and ScopeContext are still built before the name is checked. Moving the check earlier would be a separate change in behaviour, because construction might throw for odd scopes. So I leave it alone. The helper only replaces the one expression that computed scopeName. I need System for StringComparison and string.IsNullOrWhiteSpace, so the import joins the using list. The header comment and the comment above the name computation both describe exact matching and need rewording.

Two examples. A scope with Name "pipelineGeometry " currently gives scopeName "pipelineGeometry ". Neither == matches, so no records are fetched and no results come back. With the new resolution the name is trimmed to "pipelineGeometry" and matches "PipelineGeometry" ignoring case. The helper returns "PipelineGeometry", so GetData for PipelineGeometry runs and every result gets its record under the key "PipelineGeometry". In the second example, Name is "" and NamedScope has some value. Today scopeName is "" and the scope is skipped. Afterwards the name comes from NamedScope.ToString(). If that string is one of the two known names in any casing, the matching branch runs. If not, the scope is skipped as before.

Edge cases to keep in mind: a Name of only whitespace, like "   ", now behaves like null instead of failing to match. A Name of "Pipeline Geometry" with an inner space still does not match, which is intended, since I only forgive surrounding whitespace and case. If NamedScope itself is null when Name is missing, the current code already throws on ToString(), and the new code throws in the same situation. I don't add a new guard for that.

A test should pin down several things. An exact "PipelineGeometry" scope behaves exactly as before, including the Data key. Lowercase, uppercase and padded variants of both known names produce the same results, keyed with the canonical name. A blank Name falls back to NamedScope. A scope with an unrelated name still yields an empty sequence and does not throw. It is also worth checking that nothing is read from the data provider until enumeration starts, since the resolution now happens inside the iterator like the rest of ValidateScope.

@@ -2,10 +2,12 @@
  * Validates records from a data provider against a ruleset file. The static Validate builds an
  * instance from the configured path and then loads the ruleset with the requested translation
  * language. For each scope it builds the scope variables and a ScopeContext, fetches records of
- * the geometry type that matches the scope name, and yields every result tagged with that scope
- * name and its source record. Results come from iterators, so the ruleset is not loaded and no
+ * the geometry type that matches the scope name (ignoring letter case and surrounding whitespace),
+ * and yields every result tagged with the canonical scope name and its source record. Results come
+ * from iterators, so the ruleset is not loaded and no
  * record is read until the caller starts enumerating.
  */
+using System;
 using System.Collections.Generic;
 using CalveFen.Validation.Interfaces;
 using CalveFen.Validation.Ruleset;
@@ -67,15 +69,16 @@
       IValidationDataProvider validationDataProvider,
       CalculationProvider calculationProvider)
     {
-      // A null Name falls back to the string form of NamedScope. The comparisons below are exact
-      // and case-sensitive, and any other name yields no results.
-      var scopeName = scope.Name ?? scope.NamedScope.ToString();
+      // A null, empty or blank Name falls back to the string form of NamedScope. Known geometry
+      // scope names are matched ignoring case and surrounding whitespace and resolved to their
+      // canonical spelling; any other name yields no results.
+      var scopeName = ResolveScopeName(scope);
       var scopeVariables = new ScopeVariables(scope.Variables, calculationProvider);
       // The storage provider is passed as null, which ScopeContext accepts; only the scope,
       // variables and calculation provider are required there.
       var scopeContext = new ScopeContext(scope, scopeVariables, calculationProvider.ShapeWktProvider, null, calculationProvider);
 
-      if (scopeName == "PipelineGeometry")
+      if (scopeName == PipelineGeometryScopeName)
       {
         foreach (var data in validationDataProvider.GetData<Validation.Models.Geometry.PipelineGeometry>())
         {
@@ -91,7 +94,7 @@
           }
         }
       }
-      else if (scopeName == "MeasurementGeometry")
+      else if (scopeName == MeasurementGeometryScopeName)
       {
         foreach (var data in validationDataProvider.GetData<Validation.Models.Geometry.MeasurementGeometry>())
         {
@@ -103,6 +106,33 @@
           }
         }
       }
+    }
+
+    private const string PipelineGeometryScopeName = "PipelineGeometry";
+
+    private const string MeasurementGeometryScopeName = "MeasurementGeometry";
+
+    private static readonly string[] KnownScopeNames = { PipelineGeometryScopeName, MeasurementGeometryScopeName };
+
+    /// <summary>
+    /// Resolves the name used to dispatch a scope. A null, empty or blank Name falls back to the
+    /// string form of NamedScope. The name is trimmed and compared with the known geometry scope
+    /// names ignoring case; a match returns the canonical spelling, anything else the trimmed name.
+    /// </summary>
+    private static string ResolveScopeName(Scope scope)
+    {
+      var name = string.IsNullOrWhiteSpace(scope.Name) ? scope.NamedScope.ToString() : scope.Name;
+      name = name.Trim();
+
+      foreach (var knownScopeName in KnownScopeNames)
+      {
+        if (string.Equals(name, knownScopeName, StringComparison.OrdinalIgnoreCase))
+        {
+          return knownScopeName;
+        }
+      }
+
+      return name;
     }
 
     private static IEnumerable<ValidationResult> ValidateScopeData(ScopeContext scopeContext, object[] values)
